A compound symbol always runs its parts together, so values built from several fields can't be kept apart cleanly when one is blank. Let whoever builds one optionally choose text to go between non-empty parts, with no stray or doubled separators. Existing compound symbols must give the same results.

CompoundSymbol takes only a list of symbols, and its Value method appends each part's text to the previous one with nothing in between. A null part adds nothing, because string concatenation treats null as empty. With parts giving "12" and "CU" the result is "12CU", and a reader can't tell where one value ends and the next begins.

A constant symbol between two others is the obvious workaround, since SimpleSymbol returns fixed text. It fails once a field is blank: parts "12", "-", "", "-", "CU" give "12--CU", and a blank last part leaves a dash hanging. The constant has no knowledge of its neighbours. Only the compound's loop sees both what has been built so far and what comes next, so the separator belongs there. I make it a second constructor argument, because the program already builds compounds from a list alone and that call has to keep compiling.

The loop evaluates each part once, passes over it if it is null or empty, and puts the separator in front only when some text has already been collected. With "-" as the separator, "12", "", "CU" gives "12-CU"; a blank first or last part leaves no dash at either end, and all-blank parts still give an empty string. The one-argument constructor hands on a null separator, which adds nothing when concatenated, so the same three parts still give "12CU". Parts are still evaluated in order, so a part that throws does so as before.

A part made only of spaces counts as text and gets a separator; I leave that alone, since trimming would alter data. A literal part in a separated compound is also treated as a part like any other. Tests should pin blanks at the start, middle and end, a null part, and the one-argument form. The comment saying parts have no separator stops being true, so it has to change too. Reading a separator from configuration text is a separate step, to be decided where compounds are built.

@@ -110,10 +110,21 @@
 	public class CompoundSymbol : Symbol
 	{
 		private ArrayList mSymbols;
+		private string mSeparator;
 
-		public CompoundSymbol(ArrayList symbols)
+		public CompoundSymbol(ArrayList symbols) : this(symbols, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a symbol that puts the given separator between its non-empty parts.
+		/// </summary>
+		/// <param name="symbols">The symbols whose values are joined, in order</param>
+		/// <param name="separator">The text between parts, or null for none</param>
+		public CompoundSymbol(ArrayList symbols, string separator)
 		{
 			mSymbols = symbols;
+			mSeparator = separator;
 		}
 
 		public ArrayList SubSymbols
@@ -124,9 +135,16 @@
 		public override string Value(DataRow row)
 		{
 			string value = "";
-			// Parts are joined in order with no separator.
+			// Parts are joined in order; blank parts get no separator.
 			foreach (Symbol symbol in mSymbols)
-				value += symbol.Value(row);
+			{
+				string part = symbol.Value(row);
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (value.Length > 0)
+					value += mSeparator;
+				value += part;
+			}
 			return value;
 		}
 	}
